The Quebec work page asks for the same details about two people who were paid for work, so its two blocks should look alike. They don't. In the lower block the name box is shorter and sits higher against its label, the street box is slightly narrower, the last two labels are shifted right, and the English QST label breaks over two lines in a one-line row. In the upper block the amount box sits higher than its neighbours. Make both blocks match in English and French, keeping label wording and the order of the entry boxes.

The page is painted by two public methods, one per language, and each spells out every label and every entry box twice, once for the upper block and once for the lower. That makes four hand-typed copies of one layout. The rows themselves follow a clean rule: the lower block's label rows sit 130 units under the upper block's. The details inside the rows do not follow it, and that is what a user would see on screen or on paper.

The clearest case is the name row. In the upper block the label is at y 78 and the box is at y 80, 449 wide, so it ends at 195 + 449 = 644, in line with the postal code box below. In the lower block the label is at y 208, the box is also at 208, and it is 411 wide, so it ends at 606. The box is no longer centred on its 18-unit row and stops 38 units short of the edge that the postal code box in the same block still keeps.

The amount row has the opposite fault. In the upper block its label and its box both start at 182, while in the lower block the label is at 312 and the box at 314. So here the lower block is the consistent one. Simply copying the upper block downward would carry this flaw along. The rule worth keeping is the one that most rows already obey, a 16-unit box starting 2 units below the top of its 18-unit label row.

The remaining differences are smaller. The lower street box is 269 wide against 271 above. The lower QST and amount labels start at x 75 instead of 73, and the lower amount label's rectangle is 317 wide instead of 348. The English QST label in the lower block also carries a line break and leading spaces, while the upper one is a single line. With the vertical alignment set to centre and a rectangle only 18 units high, two lines of that label are probably too tall for their row. The upper block shows that a single line is the intended form in a rectangle of the same width.

I could correct the odd numbers in place. That would touch few lines, but it would leave four copies of the same coordinates, and those copies are how these differences could arise in the first place. The French method repeats the English numbers faithfully, including the x 75 shift, which shows how readily a slip travels from one copy to the next. I prefer to state the geometry once and let the two blocks and the two languages share it.

So I want one private method, PaintBlock, that takes six labels and the y of the name row, and derives everything else from that value. Labels go at top, top + 26, top + 52, top + 78 and top + 104, and each box goes 2 units below its own row. The horizontal positions and widths are those of the upper block, since that is where the name and postal code boxes share their right edge and where all left-hand labels line up at 73.

A second small method, PaintBothBlocks, receives one set of labels and calls PaintBlock with 78 and then 208. I could let each language method call PaintBlock twice directly, but then each would have to state its labels twice, and the broken QST label is exactly what happens when the same wording is typed once per block. Passing the set once means the two blocks cannot differ in text. A string array would be shorter, but indexes such as labels[4] say nothing at the point of drawing, so I use named parameters.

The order of the FillUserEntryField calls needs care. None of the calls passes an identifier, only a position, a size and a flag, so the entered values are probably matched to boxes by the order in which the boxes are requested. Today the order is name, street, postal code, SIN, QST number and amount, first for the upper block and then for the lower. PaintBlock keeps that order, and the upper block is still painted first, so there are still twelve calls in the same sequence. If values were matched by coordinates instead, the moved boxes would matter, and that should be checked against the printing code before release.

Working through the lower name row: today the English method draws "Name" at (73, 208) and a box at (195, 208) sized 411 by 16. With top equal to 208, the label stays at (73, 208) and the box goes to (195, 210) sized 449 by 16, ending at 644. For the upper block top is 78, which gives the label at 78 and the box at (195, 80) sized 449 by 16, exactly what is drawn now.

The amount row works out in the same way. For the upper block, 78 + 104 puts the label at 182 as before, and the box goes to 184 instead of 182. For the lower block, 208 + 104 gives 312 for the label and 314 for the box, both as they are today, while the label moves from x 75 to 73. The QST row gives a label at 156 and a box at 158 above, and 286 and 288 below, so those vertical positions do not move at all.

The public entry points must stay as they are. Elsewhere the program lists SE_BusinessQM7 by name among the pages of a sequence, so the painting methods are probably found through that name or a table built on it. SE_BusinessQM7_Paint and SE_BusinessQM7_PaintFr therefore keep their names and parameters, and the helpers are private. Both public methods also keep setting the two alignments on the passed StringFormat before anything is drawn, so the helpers can rely on them.

The value type for top deserves a thought. The RectangleF constructor takes floats, and an int converts to float implicitly, so top + 26 can go straight in. The FillUserEntryField calls are given whole-number literals today, so an int expression is accepted wherever those literals are. An int parameter therefore serves both uses without casts. These values are small enough that the conversion to float is exact.

Several comments stop being true and have to move with the code. The heading comment says both language methods use the same rectangles, and it should now say that they supply labels to one layout. The remark that the upper amount box starts at its label's own y describes the flaw and goes away, and so does the explanation of the line break. The French summary mentions the x 75 shift, which no longer exists. The remark about most boxes starting 2 units below their row becomes a statement about all of them.

A test can use a recording IPrint that stores each label and each box in order. It should check that each language produces twelve labels and twelve boxes, that every box in the second half equals its counterpart in the first half moved down by 130, and that the same holds for the labels' rectangles with equal text. It should also check that English and French yield the same geometry, and pin a few absolute values, such as the name boxes at 80 and 210 and the amount boxes at 184 and 314, so that a uniform slip in the shared layout is caught as well.

@@ -2,9 +2,9 @@
  * Paints two identical blocks of identifying fields for whoever did paid work (name, address with
  * postal code, SIN, QST number and amount paid), in English or French. The second block repeats
  * the first 130 units lower: the name rows are at y 78 and 208, and the amount rows at 182 and
- * 312. Both language methods use the same rectangles and entry-box positions, so only the label
- * text differs and a box keeps its place when the language changes. Each method first sets the
- * alignment on the shared StringFormat that the later DrawString calls reuse.
+ * 312. Both language methods only supply their labels to one shared layout, so a box keeps its
+ * place when the language changes. Each method first sets the alignment on the shared
+ * StringFormat that the later DrawString calls reuse.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,61 +25,55 @@
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			 
-			g.DrawString("Name", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,78f,107f,18f),sf,false);  
-			// Most boxes start 2 units below their 18-unit label row (78 + 2 = 80), which centers
-			// the 16-unit box on the row. This box ends at 195 + 449 = 644.
-			g.FillUserEntryField(195,80,449,16,true);//Entry field
+			PaintBothBlocks(g,sf,"Name","Address","Postal code","SIN (if applicable)",
+				"QST identification number  (if applicable)","Amount paid or payable for the work");
+		}
+
+		/// <summary>
+		/// Paints the upper and the lower block with one set of labels, so their text cannot differ.
+		/// </summary>
+		static private void PaintBothBlocks(IPrint g, StringFormat sf, string name, string address,
+			string postalCode, string sin, string qstNumber, string amount)
+		{
+			PaintBlock(g,sf,name,address,postalCode,sin,qstNumber,amount,78);
+			PaintBlock(g,sf,name,address,postalCode,sin,qstNumber,amount,208);
+		}
+
+		/// <summary>
+		/// Paints the labels and entry boxes of one block. The name row starts at y top and each
+		/// further row 26 units lower. Keep the order of the entry boxes: they carry no identifier.
+		/// </summary>
+		static private void PaintBlock(IPrint g, StringFormat sf, string name, string address,
+			string postalCode, string sin, string qstNumber, string amount, int top)
+		{
+			g.DrawString(name, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,top,107f,18f),sf,false);
+			// Every box starts 2 units below its 18-unit label row, which centers the 16-unit box
+			// on the row. This box ends at 195 + 449 = 644.
+			g.FillUserEntryField(195,top+2,449,16,true);//Entry field
 			 
 			 
-			g.DrawString("Address", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,104f,64f,18f),sf,false);  
+			g.DrawString(address, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,top+26,64f,18f),sf,false);
 			 
-			g.DrawString("Postal code", TaxFonts.Font91,Brushes.Black,new RectangleF(472f,104f,86f,18f),sf,false);  
-			// Address has no box beside its label. This street box runs from 195 to 466, which
-			// leaves room for the Postal code label at 472.
-			g.FillUserEntryField(195,106,271,16,true);//Entry field
+			g.DrawString(postalCode, TaxFonts.Font91,Brushes.Black,new RectangleF(472f,top+26,86f,18f),sf,false);
+			// This street box belongs to the address label. It runs from 195 to 466, which leaves
+			// room for the postal code label at 472.
+			g.FillUserEntryField(195,top+28,271,16,true);//Entry field
 			 
 			// The postal code box ends at 564 + 80 = 644, the same right edge as the name box
 			// above.
-			g.FillUserEntryField(564,106,80,16,true);//Entry field
+			g.FillUserEntryField(564,top+28,80,16,true);//Entry field
 			 
 			 
-			g.DrawString("SIN (if applicable)", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,130f,132f,18f),sf,false);  
-			g.FillUserEntryField(213,132,107,16,true);//Entry field
+			g.DrawString(sin, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,top+52,132f,18f),sf,false);
+			g.FillUserEntryField(213,top+54,107,16,true);//Entry field
 			 
 			 
-			g.DrawString("QST identification number  (if applicable)", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,156f,348f,18f),sf,false);  
-			g.FillUserEntryField(429,158,215,16,true);//Entry field
+			g.DrawString(qstNumber, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,top+78,348f,18f),sf,false);
+			g.FillUserEntryField(429,top+80,215,16,true);//Entry field
 			 
 			 
-			g.DrawString("Amount paid or payable for the work", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,182f,348f,18f),sf,false);  
-			// Unlike the other rows, this box starts at the label's own y, 182, not 184.
-			g.FillUserEntryField(429,182,112,16,true);//Entry field
-			 
-			 
-			g.DrawString("Name", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,208f,107f,18f),sf,false);  
-			g.FillUserEntryField(195,208,411,16,true);//Entry field
-			 
-			 
-			g.DrawString("Address", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,234f,64f,18f),sf,false);  
-			 
-			g.DrawString("Postal code", TaxFonts.Font91,Brushes.Black,new RectangleF(472f,234f,86f,18f),sf,false);  
-			g.FillUserEntryField(195,236,269,16,true);//Entry field
-			 
-			g.FillUserEntryField(564,236,80,16,true);//Entry field
-			 
-			 
-			g.DrawString("SIN (if applicable)", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,260f,132f,18f),sf,false);  
-			g.FillUserEntryField(213,262,107,16,true);//Entry field
-			 
-			 
-			// The \n and the leading spaces break this label into two lines inside an 18-unit
-			// rectangle, and this rectangle starts at x 75 instead of 73.
-			g.DrawString("QST identification number \n            (if applicable)", TaxFonts.Font91,Brushes.Black,new RectangleF(75f,286f,348f,18f),sf,false);  
-			g.FillUserEntryField(429,288,215,16,true);//Entry field
-			 
-			 
-			g.DrawString("Amount paid or payable for the work", TaxFonts.Font91,Brushes.Black,new RectangleF(75f,312f,317f,18f),sf,false);  
-			g.FillUserEntryField(429,314,112,16,true);//Entry field
+			g.DrawString(amount, TaxFonts.Font91,Brushes.Black,new RectangleF(73f,top+104,348f,18f),sf,false);
+			g.FillUserEntryField(429,top+106,112,16,true);//Entry field
 
 
 			 
@@ -87,60 +81,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors the English method with French labels. Every rectangle and box keeps the English
-		/// coordinates, including the x 75 shift on the last two labels of the second block.
+		/// Paints the same two blocks as the English method, with French labels.
 		/// </summary>
 		static public void SE_BusinessQM7_PaintFr(IPrint g, StringFormat sf)
 		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			 
-			g.DrawString("Nom", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,78f,107f,18f),sf,false);  
-			g.FillUserEntryField(195,80,449,16,true);//Entry field
-			 
-			 
-			g.DrawString("Adresse", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,104f,64f,18f),sf,false);  
-			 
-			g.DrawString("Code postal", TaxFonts.Font91,Brushes.Black,new RectangleF(472f,104f,86f,18f),sf,false);  
-			g.FillUserEntryField(195,106,271,16,true);//Entry field
-			 
-			g.FillUserEntryField(564,106,80,16,true);//Entry field
-			 
-			 
-			g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,130f,132f,18f),sf,false);  
-			g.FillUserEntryField(213,132,107,16,true);//Entry field
-			 
-			 
-			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,156f,348f,18f),sf,false);  
-			g.FillUserEntryField(429,158,215,16,true);//Entry field
-			 
-			 
-			g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,182f,348f,18f),sf,false);  
-			g.FillUserEntryField(429,182,112,16,true);//Entry field
-			 
-			 
-			g.DrawString("Nom", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,208f,107f,18f),sf,false);  
-			g.FillUserEntryField(195,208,411,16,true);//Entry field
-			 
-			 
-			g.DrawString("Adresse", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,234f,64f,18f),sf,false);  
-			 
-			g.DrawString("Code postal", TaxFonts.Font91,Brushes.Black,new RectangleF(472f,234f,86f,18f),sf,false);  
-			g.FillUserEntryField(195,236,269,16,true);//Entry field
-			 
-			g.FillUserEntryField(564,236,80,16,true);//Entry field
-			 
-			 
-			g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91,Brushes.Black,new RectangleF(73f,260f,132f,18f),sf,false);  
-			g.FillUserEntryField(213,262,107,16,true);//Entry field
-			 
-			 
-			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font91,Brushes.Black,new RectangleF(75f,286f,348f,18f),sf,false);  
-			g.FillUserEntryField(429,288,215,16,true);//Entry field
-			 
-			 
-			g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91,Brushes.Black,new RectangleF(75f,312f,317f,18f),sf,false);  
-			g.FillUserEntryField(429,314,112,16,true);//Entry field
+			PaintBothBlocks(g,sf,"Nom","Adresse","Code postal","NAS (s'il y a lieu)",
+				"No d'identification au fichier de la TVQ (s'il y a lieu)","Montant payé ou à payer pour les travaux");
 
 		}
 
